Choosing summary photos for a BOLO does more work than the number of photos calls for. A subject whose photos have run out is still visited in every later round, so one subject with many photos makes all the others cost time again and again. The work should grow with the photos returned, while the photos and their order stay exactly as they are.

GetSummaryPhotoAttachments takes one photo from each subject per round. It first finds maxAttachments, the longest list's Count, and then runs that many rounds over every entry of subjectPhotoAttachments. The check i < list.Count skips subjects that have run out, but it skips only the yield, not the visit. The number of steps is therefore the number of subjects with photos times the longest list, however few photos there are in total. The Max call is one more pass over the subjects, and it exists only to bound that loop.

The documented example shows this on a small scale. Subject A has a0, a1 and a2, and subject B has b0. The present loop makes 3 rounds over 2 lists, which is 6 checks for 4 photos. The gap widens when the lists are uneven: with 40 subjects, one holding 30 photos and the other 39 holding one each, it makes 1200 checks to yield 69 photos. If subjects leave the rotation once they are exhausted, the same inputs take 4 and 69 steps, one per photo.

I do this by compacting subjectPhotoAttachments in place. activeCount marks how many entries at the front still take part. During a round, each list that has a photo at i + 1 is written back at remainingCount, which becomes the next activeCount. remainingCount never exceeds j at the moment of the write, so no unread entry is overwritten, and the survivors keep their relative order. I prefer this to calling RemoveAt on exhausted lists, because RemoveAt shifts the tail each time and complicates the index. Pulling photos through one open enumerator per subject would also avoid building the lists. However, it would read the subjects' collections between yields, so a change to them halfway through could alter the result or throw. I keep the lists for that reason.

The new loop reads list[i] without a bounds check, so every active list must have more than i photos. The Where on list.Any() guarantees this for the first round, and the i + 1 < list.Count test guarantees it for each later one. With no photos at all, activeCount starts at 0 and nothing is yielded, so the early yield break and its remark about Max are no longer needed. Overwriting entries is safe for repeated enumeration too, because the list is a local that the iterator body builds afresh each time. The summary comment should also say when B drops out, since that is now how the rotation works.

Tests should pin the exact sequence a0, b0, a1, a2 for the documented example. They should also cover a short list placed before longer ones, because that is where compaction moves entries: counts of 1, 3 and 2 must give a0, b0, c0, b1, c1, b2. A BOLO without photos must give an empty sequence, and enumerating the same result twice must give the same photos both times.

@@ -30,8 +30,9 @@
     /// <summary>
     /// Interleaves photos round-robin across subjects, taking each subject's first photo, then each
     /// subject's second photo, and so on. Example: subject A has a0, a1 and a2, subject B has b0
-    /// and subject C has none. C is dropped, the loop runs 3 times and the result is a0, b0, a1,
-    /// a2. The iterator is lazy, so subjects are read only when it is enumerated.
+    /// and subject C has none. C is dropped before the first round, B drops out after it, and the
+    /// result is a0, b0, a1, a2. The iterator is lazy, so subjects are read only when it is
+    /// enumerated.
     /// </summary>
     public static IEnumerable<IBoloAttachment> GetSummaryPhotoAttachments(this IBolo bolo)
     {
@@ -41,27 +42,29 @@
             .Where(list => list.Any())
             .ToList();
 
-        // Also keeps Max from throwing on an empty sequence.
-        if (subjectPhotoAttachments.Count == 0)
+        // The first activeCount lists still have photos to yield. The rest are exhausted and are
+        // never visited again, so the total work follows the number of photos.
+        var activeCount = subjectPhotoAttachments.Count;
+
+        // Loop through the active lists, yielding the 0th item, then 1st item, then 2nd item, etc.
+        for (var i = 0; activeCount > 0; i++)
         {
-            // No attachments.
-            yield break;
-        }
+            var remainingCount = 0;
 
-        // Find the max number of attachments so we know how far to loop.
-        var maxAttachments = subjectPhotoAttachments.Max(list => list.Count);
+            for (var j = 0; j < activeCount; j++)
+            {
+                var list = subjectPhotoAttachments[j];
+                yield return list[i];
 
-        // Loop through each list, yielding the 0th item, then 1st item, then 2nd item, etc.
-        for (var i = 0; i < maxAttachments; i++)
-        {
-            foreach (var list in subjectPhotoAttachments)
-            {
-                // Skips subjects whose photos ran out in an earlier round.
-                if (i < list.Count)
+                // Move lists with a photo for the next round to the front, keeping their order.
+                if (i + 1 < list.Count)
                 {
-                    yield return list[i];
+                    subjectPhotoAttachments[remainingCount] = list;
+                    remainingCount++;
                 }
             }
+
+            activeCount = remainingCount;
         }
     }
 
